Leaving live mode must put a human back at once, with no steps in between. Our tests spell that reset out in full for one situation only: a human who has walked her path and taken a hit on the back. A player can press stop at any moment, including while she is knocked out, chasing the robot to shut it down, searching for it, asleep or dancing. State left over from any of these would spoil the next build phase or play. Please cover leaving from each of them, to the same standard, and confirm that play can start again after a knock-out.

The closing lines of the first test are where the reset is stated most completely. They leave live mode and then, without stepping, compare the pelvis with its start position, read the isWalking flag, the mood, the expression and the gaze target, and check that the speech bubble is scaled to zero. Just before that, the test has waited sixty steps and seen the bubble grow. The human at that moment is awake and has merely been hit, so this is one of the gentler states to leave from.

What those six checks do not touch is everything a stronger state switches on. They never read isUnconscious, isAsleep, isEntirelyLimp, isInShutdownMode or isSearching, nor whether the emergency stop button is still showing. If leaving live mode forgot one of these, the present assertions would still pass, both because they do not look at it and because the situation they start from never sets it.

Take a concrete case. Suppose the reset restored the pelvis, the face and the mood but left isUnconscious at true. With the present closing lines the pelvis equals start, the mood equals 0 and the expression is Happy, so the test is green. If the human is knocked out first and the flag is read after leaving, the value true meets Assert.False and the test is red, at the line that names the fault.

The direct route would be to copy the block of assertions into every new case and extend it. I don't want that: five copies of a dozen lines drift apart, and the next state someone thinks of would be checked in one copy only. One private helper that leaves live mode and makes all the checks fits better with the helpers already at the end of the class, and the first test can use it too. It keeps all six of its present checks there and gains the others.

The helper has to own the call that leaves live mode, not just the assertions after it. The promise is that the reset happens with no step in between, and if each caller left live mode by itself, a stray step could slip in unnoticed before the checks. With both in one place, the order is fixed for every caller.

The pelvis check needs some care. A sleeping or dancing human may well never leave her start position, and then comparing the pelvis with start would pass even if leaving restored nothing. So the helper first shifts the pelvis by 0.5 along x. If she stands at x = 2, she is at 2.5 when live mode ends, and only a real restore brings her back to 2. For the first test, which has already moved her, the extra shift changes nothing about what is being proved.

The start position has to be taken before going live, so each case reads it from the pelvis once the park and any claw are in place and passes it in. I considered having the helper work it out from something in the scene, but then the expected value would come from the code under test. A parameter is plain and honest.

For the states themselves I pick ones that differ in what they leave behind. A speed-50 hit on the head gives an unconscious, limp human. A robot pushed by (-5, 0, -8) starts the shutdown, and waiting for the restart trigger catches her while she runs with the button out. Moving every bit to (0, 1, 10) after that makes her lose the robot and search. Calling SetLimp(true) in live mode puts her to sleep, and a robot at the goal makes her dance.

Each case first asserts that the state really holds before leaving. Without that, a test named after a knock-out could quietly become a second copy of the walking test if the hit ever stopped being strong enough. The waiting cases get this from GameRun.StepUntil, and I take it that running out of its step limit fails the test.

Two cases have a body controller that the shared checks don't mention. After the shutdown her legs must no longer be in Run, and after the goal her arms must no longer be in Dance. I assert these as inequalities in the tests concerned, since I have no firm knowledge of which idle key the controllers settle on, and naming one would pin down more than the request needs.

The knock-out case goes one step further and plays again. A leftover knock-out is most likely to hurt there, because a human who is secretly still out would not set off. After the second start she must be pathing and the animator must report isWalking. I place the claw at (4, 1, 3) for this one, at a distance, and leave her gaze out of it: where she looks depends on whether she sees the robot, which has nothing to do with waking up.

I leave a few tempting assertions out. Whether the upset penalty or the goal objective is cleared on leaving belongs to the penalties and objectives, not to the human, and whether the button's restart trigger is switched off separately from the button hardly matters once the button is hidden. Checking button.gameObject.activeSelf covers what the player sees.

The opening comment needs mending as well. It says that the private helpers at the end each finish with a step, which would become false, since the new one deliberately takes none. I narrow that sentence to the helpers that hit or move something, and name the states from which leaving is now checked, so the description and the tests agree.

The remaining risk is that one of these states really isn't reset by the program, in which case the matching test fails on its first run. That would be a finding about the human's reset rather than a reason to soften the assertion. The searching and sleeping flags are the ones I would check first, since they probably have the least attention paid to them on stop.

@@ -3,8 +3,10 @@
  * level, places a claw or another part, and goes live. It then moves bodies directly or knocks
  * them, and steps until a face, gaze, arms, legs or mood controller reaches the expected state.
  * Leaving live mode is checked to restore the start pose, mood, expression, gaze and held items at
- * once, with no steps in between. The private helpers at the end each finish with a step, so the
- * hit or move has been handled when they return.
+ * once, with no steps in between, also when it is left while the human is knocked out, shutting the
+ * robot down, searching, asleep or dancing. The private helpers at the end that hit or move
+ * something each finish with a step, so the hit or move has been handled when they return; the one
+ * that leaves live mode takes none.
  */
 using System.Linq;
 using Lorbetor.Scripting;
@@ -67,15 +69,8 @@
 			StandIn.Step(60);
 			Assert.True(alex.speechBubble.transform.localScale.x > 0);
 
-			// Leaving live mode resets her without any step: pelvis back at start, walking off,
-			// mood 0, a happy face, the default stare and the bubble scaled to zero.
-			HumanRun.SetLive(false);
-			Assert.Equal(start, pelvis.position);
-			Assert.False(animator.GetBool("isWalking"));
-			Assert.Equal(0, c.moodController.mood);
-			Assert.Equal(FacialAnimationKey.Happy, c.faceController.currentExpression);
-			Assert.Equal("DefaultStare", c.gazeController.currentTarget.target.name);
-			Assert.Equal(Vector3.zero, alex.speechBubble.transform.localScale);
+			// Leaving live mode resets her without any step, the grown bubble included.
+			LeaveAndAssertReset(alex, start);
 		}
 
 		[Fact]
@@ -142,6 +137,27 @@
 		}
 
 		[Fact]
+		public void LeavingLiveModeWhileKnockedOutWakesHerAndTheNextPlayStartsAfresh()
+		{
+			HumanAdultController alex = HumanRun.Park("Alex");
+			MultiPart claw = HumanRun.Claw(new Vector3(4, 1, 3));
+			Vector3 start = alex.IOBehaviours.body.rigidbodies.pelvisRb.transform.position;
+			HumanRun.SetLive(true);
+
+			// The speed-50 hit on the head knocks her out, and live mode is left before she can
+			// come round by herself.
+			Knock(alex.IOBehaviours.body.rigidbodies.headRb, 50, claw);
+			Assert.True(alex.isUnconscious);
+			Assert.True(alex.isEntirelyLimp);
+			LeaveAndAssertReset(alex, start);
+
+			// Nothing of the knock-out is left in the second play: she sets off on her path again.
+			HumanRun.SetLive(true);
+			Assert.True(alex.isPathing);
+			Assert.True(alex.GetComponent<Animator>().GetBool("isWalking"));
+		}
+
+		[Fact]
 		public void EmergencyStopStartsAShutdownTheHumanChasesTheRobotAndTheMeterEndsLiveMode()
 		{
 			HumanAdultController alex = HumanRun.Park("Alex");
@@ -202,6 +218,43 @@
 		}
 
 		[Fact]
+		public void LeavingLiveModeDuringTheChaseEndsTheShutdownAndHidesTheButton()
+		{
+			HumanAdultController alex = HumanRun.Park("Alex");
+			MultiPart claw = HumanRun.Claw(new Vector3(-5, 1, -2));
+			Vector3 start = alex.IOBehaviours.body.rigidbodies.pelvisRb.transform.position;
+			HumanRun.SetLive(true);
+
+			// Once the restart trigger is on she runs after the robot with the button out; live
+			// mode is left in the middle of that, not by the meter.
+			Push(claw, new Vector3(-5, 0, -8));
+			GameRun.StepUntil(() => alex.isActivelyInShutdownMode, 10);
+			GameRun.StepUntil(() => alex.EmergencyStopButton.rsRestartTrigger.activeSelf, 60 * 5);
+			Assert.Equal(LegAnimationKey.Run, alex.Controllers.legsController.currentState);
+			LeaveAndAssertReset(alex, start);
+			Assert.NotEqual(LegAnimationKey.Run, alex.Controllers.legsController.currentState);
+		}
+
+		[Fact]
+		public void LeavingLiveModeWhileSheSearchesEndsTheSearch()
+		{
+			HumanAdultController alex = HumanRun.Park("Alex");
+			MultiPart claw = HumanRun.Claw(new Vector3(-5, 1, -2));
+			Vector3 start = alex.IOBehaviours.body.rigidbodies.pelvisRb.transform.position;
+			HumanRun.SetLive(true);
+
+			// The robot sets off the shutdown and is then put out of her sight, so she gives the
+			// shutdown up and searches.
+			Push(claw, new Vector3(-5, 0, -8));
+			foreach (RoBit bit in claw.robot.roBits)
+				bit.transform.position = new Vector3(0, 1, 10);
+			GameRun.StepUntil(() => alex.isActivelyInShutdownMode, 10);
+			GameRun.StepUntil(() => !alex.isInShutdownMode, 60 * 8);
+			Assert.True(alex.isSearching);
+			LeaveAndAssertReset(alex, start);
+		}
+
+		[Fact]
 		public void HitsOutsideLiveModeAndLightTapsLeaveTheHumanCalm()
 		{
 			HumanAdultController alex = HumanRun.Park("Alex");
@@ -239,6 +292,20 @@
 			KnockRightHand(alex, 5, claw);
 			Assert.False(alex.isAsleep);
 			Assert.False(alex.isEntirelyLimp);
+		}
+
+		[Fact]
+		public void LeavingLiveModeWakesASleepingHuman()
+		{
+			HumanAdultController alex = HumanRun.Park("Alex");
+			Vector3 start = alex.IOBehaviours.body.rigidbodies.pelvisRb.transform.position;
+			HumanRun.SetLive(true);
+
+			// No robot is there to bother her, so only leaving live mode can wake her.
+			alex.GetComponent<RSHuman>().SetLimp(true);
+			Assert.True(alex.isAsleep);
+			Assert.True(alex.isEntirelyLimp);
+			LeaveAndAssertReset(alex, start);
 		}
 
 		[Fact]
@@ -388,6 +455,22 @@
 			Assert.True(HumanRun.Entity<RSBoolObjective>("ReachGoal").IsComplete());
 			GameRun.StepUntil(() => alex.Controllers.armsController.currentState == ArmAnimationKey.Clapping, 60);
 			GameRun.StepUntil(() => alex.Controllers.armsController.currentState == ArmAnimationKey.Dance, 60 * 5);
+		}
+
+		[Fact]
+		public void LeavingLiveModeWhileSheDancesStopsTheDance()
+		{
+			HumanAdultController alex = HumanRun.Park("Alex");
+			MultiPart claw = HumanRun.Claw(new Vector3(4, 1, 3));
+			Vector3 start = alex.IOBehaviours.body.rigidbodies.pelvisRb.transform.position;
+			HumanRun.SetLive(true);
+
+			// The robot at the goal makes her clap for up to a second's wait, then dance.
+			PropsRun.Push(claw.robot.FindBiggestRigidbody(), GameObject.Find("Goal").transform);
+			GameRun.StepUntil(() => alex.Controllers.armsController.currentState == ArmAnimationKey.Clapping, 60);
+			GameRun.StepUntil(() => alex.Controllers.armsController.currentState == ArmAnimationKey.Dance, 60 * 5);
+			LeaveAndAssertReset(alex, start);
+			Assert.NotEqual(ArmAnimationKey.Dance, alex.Controllers.armsController.currentState);
 		}
 
 		[Fact]
@@ -464,6 +547,32 @@
 			StandIn.Step();
 		}
 
+		/// <summary>
+		/// Leaves live mode and checks, with no step in between, that nothing of the play is left on the human: her pelvis is back
+		/// at the given start, she is calm, awake and not limp, and neither a shutdown, a search nor the button remains.
+		/// </summary>
+		static private void LeaveAndAssertReset(HumanAdultController inHuman, Vector3 inStart)
+		{
+			Transform pelvis = inHuman.IOBehaviours.body.rigidbodies.pelvisRb.transform;
+			// She is moved aside first, so a human who never left her place must be put back too.
+			pelvis.position += new Vector3(0.5f, 0, 0);
+			HumanRun.SetLive(false);
+
+			HumanControllers c = inHuman.Controllers;
+			Assert.Equal(inStart, pelvis.position);
+			Assert.False(inHuman.GetComponent<Animator>().GetBool("isWalking"));
+			Assert.Equal(0, c.moodController.mood);
+			Assert.Equal(FacialAnimationKey.Happy, c.faceController.currentExpression);
+			Assert.Equal("DefaultStare", c.gazeController.currentTarget.target.name);
+			Assert.Equal(Vector3.zero, inHuman.speechBubble.transform.localScale);
+			Assert.False(inHuman.isUnconscious);
+			Assert.False(inHuman.isAsleep);
+			Assert.False(inHuman.isEntirelyLimp);
+			Assert.False(inHuman.isInShutdownMode);
+			Assert.False(inHuman.isSearching);
+			Assert.False(inHuman.EmergencyStopButton.gameObject.activeSelf);
+		}
+
 		/// <summary>The live robot pushed by the given move (into a volume, onto a body).</summary>
 		static private void Push(MultiPart inClaw, Vector3 inBy)
 		{
